Saving the raster writes one square for every cell, including cells that no feature has set and that still hold -1. For an irregular area the output fills up with squares that carry no habitat information, and users must filter them out before mapping or summarising scores.

Let callers choose, when saving, to leave out the unset cells. Use the same meaning of "unset" as the missing-data check for interior edges. Existing save calls must keep writing every cell. If unset cells are left out and nothing remains to save, fail with a clear message and write no file.

SaveRasterFeatureSet walks all rows and columns of the raster and adds one polygon per cell, whatever the cell holds. The comment in the loop says so directly: unset cells that still hold -1 are included. At the end of the loop body, a cell that no unit owns gets an empty Guid as its treatment unit. So the file always covers the full rectangle of the grid, even when the mapped units fill only part of it.

That is reasonable as a plain dump of the raster, but it is awkward for anyone who wants the scored area. The -1 is a marker and not a score, so a reader of the file has to know the convention and filter on it. The method takes only a file name, so a caller has no way to ask for anything else. The need is therefore a choice made at the time of saving.

The main question is what counts as unset. The empty Guid suggests one answer, namely skipping cells without an entry in CellTreatmentUnitDictionary. I prefer the value, because noDataCloseBy already tests _raster.Value[x, y] < 0 to recognise a cell that no feature has set. An ownership test would differ for a raster that is supplied with owners but not yet with values: its cells would be written although they still hold -1. I move the comparison into a small private method, isUnsetCell, and call it from both places, so that the edge check and the save cannot drift apart.

For the public surface, I keep the one-argument SaveRasterFeatureSet and have it pass false to a new overload that takes skipUnsetCells. An optional parameter on the existing method would read just as well in source, but it would change the method's signature, and assemblies compiled against the old one would need rebuilding. With the overload, current calls still resolve to the same method and still get every cell.

As an example, take a raster with one row and two columns, where the first cell holds 0.4 and the second holds -1. Today the loop adds two polygons. With skipUnsetCells set to true, isUnsetCell returns false for 0.4 and the first polygon is added, while it returns true for -1 and the loop continues before createFromCell is called. The result is one polygon. With false, the first operand of the condition is already false, so both polygons are added as before.

The boundary at zero matters. A score of 0 is a real result, and the strict comparison keeps it in the output. Any negative value is skipped, not only -1, which is exactly how noDataCloseBy reads the grid today. Scores are probably never negative, so I see no need for a narrower test against -1 that would then disagree with the edge check.

Skipping cells opens one new case: every cell may be unset, which leaves a feature set without features. A file without squares would hide the likely mistake, which is saving before any values have been set, and I would also have to check how SaveAs treats a feature set that has no features. I throw an Exception with a plain message before SaveAs is called, so an existing file of that name is not overwritten. The check applies only when skipUnsetCells is true, so the behaviour of the one-argument call does not change for any raster.

Tests should pin down the two-cell raster in both modes, with two features by default and one when unset cells are skipped. They should also cover a cell holding 0, which must be kept, and a raster of only -1, which must throw when skipping and leave an existing file alone. For noDataCloseBy the replacement is the same comparison on the same indices, so the interior edge results should be identical. The comment at the top of the file also needs to say that a negative value now matters when saving, since it currently ties that meaning to noDataCloseBy alone.

@@ -3,8 +3,9 @@
  * grid out as a feature set file. A cell belongs to a feature when the cell's centre lies inside
  * the feature's geometry, and only cells within the feature's envelope are tested.
  * SetIntersectingCenterCellsValueFromDictionary relies on the cell owners recorded by
- * SetIntersectingCenterCellsValue or supplied with the raster. noDataCloseBy treats the -1 left in
- * unset cells as missing data.
+ * SetIntersectingCenterCellsValue or supplied with the raster. A negative value, such as the -1
+ * left in unset cells, counts as missing data, both in noDataCloseBy and when unset cells are
+ * left out of the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves every cell of the raster, including unset cells.
+        /// </summary>
         public void SaveRasterFeatureSet(string fileName)
+        {
+            SaveRasterFeatureSet(fileName, false);
+        }
+
+        /// <summary>
+        /// Saves the raster as square features, one per cell. Throws when unset cells are skipped
+        /// and no other cell is left to save.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="skipUnsetCells">True to leave out cells that no feature has set.</param>
+        public void SaveRasterFeatureSet(string fileName, bool skipUnsetCells)
         {
             var fs1 = new FeatureSet();
             // The output projection is fixed, whatever the projection of the input features.
@@ -106,8 +121,13 @@
             {
                 for (var currCol = firstCol; currCol < lastCol; currCol++)
                 {
-                    // One square feature is written per cell, including unset cells that still
-                    // hold -1.
+                    // One square feature is written per cell. Unset cells, which still hold -1,
+                    // are written too unless the caller asks to leave them out.
+                    if (skipUnsetCells && isUnsetCell(currCol, currRow))
+                    {
+                        continue;
+                    }
+
                     var polygon = createFromCell(_raster, currRow, currCol);
 
                     fs1.Features.Add(new Feature(polygon));
@@ -119,8 +139,21 @@
                     lastFeature.DataRow[_treatmentUnitGuidColumnName] = _raster.CellTreatmentUnitDictionary.TryGetValue(new Tuple<int, int>(currCol, currRow), out owner) ? owner.ToString() : Guid.Empty.ToString();
                 }
             }
+            if (skipUnsetCells && fs1.Features.Count == 0)
+            {
+                throw new Exception("The raster has no cells with a value to save.");
+            }
+
             // The second argument allows an existing file to be overwritten.
             fs1.SaveAs(fileName, true);
+        }
+
+        /// <summary>
+        /// A negative value marks a cell that no feature has set. Zero is a valid value.
+        /// </summary>
+        private bool isUnsetCell(int col, int row)
+        {
+            return _raster.Value[col, row] < 0;
         }
 
         /// <summary>
@@ -276,7 +309,7 @@
                         //A close coordinate is outside the raster, this should be considered a open field
                         return true;
                     }
-                    else if(_raster.Value[x, y] < 0)
+                    else if(isUnsetCell(x, y))
                     {
                         // A negative value marks a cell that no feature has set. It counts only if
                         // its offset from (ix, iy), measured in cells and scaled by the cell size, is within d.
